File name patterns with a wildcard extension are only half understood when studio files are deleted or listed. "AB*.*" finds nothing, because the asterisk in the base is taken as an ordinary character. "AB.B*" finds too much: the "B" is ignored, so AB.SCR is listed, or deleted, along with AB.BAR.

Both parts of such a name should count, in any letter case, for deleting and listing alike, so that "AB*.*" and "AB*.B*" work. "AB.*" must go on matching every file with the base AB, including one that has no extension.

DeleteFile and GetFiles are meant to share one set of name patterns, and the header comment lists them. Apart from "*.*", a wildcard extension is supported only behind a fixed base. In both methods the code for that case enumerates everything in the folder and keeps the files whose name without extension equals baseName, ignoring case. That single comparison is the whole filter, and it causes two separate problems.

The first is that an asterisk in the base is never treated as a wildcard. For "AB*.*" the base is "AB*", and a file AB01.BAR is tested by comparing "AB*" with "AB01", which is false. Nothing is deleted or listed, and nothing signals that the pattern was not understood. The second is that the extension pattern plays no part in the test. For "AB.B*" the base is "AB", so AB.SCR passes just as AB.BAR does. In a listing that is a nuisance; in a delete it removes a file the pattern plainly excludes.

The two have to be solved together. If I only taught the base about asterisks, "*.B*" would go from matching practically nothing to matching every file in the folder, and DeleteFile would act on that. So the rule I want is that base and extension are each matched against their own part of the pattern, and a file counts only when both agree. This does narrow what "AB.B*" matches today, which is intended and worth stating openly.

A tempting shortcut is to hand the base to Directory.EnumerateFiles as its search pattern. I decide against it because the platform then chooses the case rules, and on a case-sensitive file system "ab*.*" would miss AB01.BAR, whereas the present comparison ignores case. It would also leave the extension to be dealt with separately. Matching the complete name against the complete pattern is no better: "AB.*" would start to accept AB.X.BAR, whose base is "AB.X" and which the present equality test rejects. Keeping the two parts apart preserves that.

The matcher splits a pattern at its asterisks. With no asterisk it falls back to the same case-insensitive equality as now, so a fixed base behaves as before. Otherwise the text must start with the first piece, end with the last, and contain the middle pieces in order between them. The length check matters: without it "A*A" would accept the single letter "A", using one character for both ends. Taking the earliest occurrence of each middle piece is safe, since that leaves the most room for the pieces that follow.

The extension needs care when a file has none. Today "AB.*" accepts a file called just AB, because only the base is examined. Comparing the empty extension with ".*" would fail on the dot, so I strip the dot from both sides first. The pattern becomes "*" and the text is empty; both outer pieces are empty too, so it matches. For "AB.B*" the same file yields an empty text against "B*" and is rejected, which is correct.

Going through the earlier inputs again, "AB*.*" against AB01.BAR compares "AB01" with "AB*" and "BAR" with "*", and both hold. "AB.B*" against AB.SCR passes on the base but fails because "SCR" does not begin with "B", while AB.BAR still passes. One shared helper serves both methods, so listing and deleting cannot drift apart on this case. The subfolder option in GetFiles stays where it is, in the enumeration call.

StudioSession passes file names to both methods, so a client that sends "AB*.*" in a delete request will probably now remove files where it removed none. Tests should pin that down in a temporary folder holding AB, AB.BAR, AB.SCR, AB01.BAR and AB.X.BAR, running "AB.*", "AB.B*", "AB*.*" and a lower-case "ab*.b*" through both methods and checking exactly which files are affected. A pattern with an inner asterisk such as "A*1.*", and the "A*A.*" case against A.BAR, cover the closing piece and the length check of the matcher.

@@ -5,7 +5,7 @@
  * refreshes RootPath, so RootPath stays unset until the first lookup. WriteFile and RetrieveFile
  * resolve the target to a full path and refuse any file name that would land outside the given
  * directory. DeleteFile and GetFiles share one set of name patterns: an exact name, "*", "*.*", a
- * wildcard base with a fixed extension, or a fixed base with a wildcard extension.
+ * wildcard base with a fixed extension, or a wildcard extension behind a fixed or wildcard base.
  */
 using System;
 using System.IO;
@@ -371,9 +371,9 @@
 							}
 							else
 							{
-								// Handles a wildcard extension, e.g. "AB.*": every file whose name
-								// without its extension equals "AB" is removed.
-								var targetFiles = Directory.EnumerateFiles(path, "*").Where(s => baseName.Equals(Path.GetFileNameWithoutExtension(s), StringComparison.OrdinalIgnoreCase));
+								// Handles a wildcard extension, e.g. "AB.*" or "AB*.B*": a file is
+								// removed only when both its base and its extension match.
+								var targetFiles = Directory.EnumerateFiles(path, "*").Where(s => MatchesNameParts(s, baseName, extension));
 								foreach (var file in targetFiles)
 								{ 
 									DeleteFile(file); 
@@ -394,6 +394,53 @@
 			{ 
 				ClientLogger.Instance.Debug(_logTag, "Error deleting file " + path + fileName + " : " + e.Message); 
 			}
+		}
+
+		/// <summary>
+		/// Matches base name and extension separately. The dot is left out of the compare, so that
+		/// ".*" also accepts a file without an extension.
+		/// </summary>
+		private static bool MatchesNameParts(string file, string baseName, string extension)
+		{
+			return MatchesWildcard(Path.GetFileNameWithoutExtension(file), baseName)
+				&& MatchesWildcard(Path.GetExtension(file).TrimStart('.'), extension.TrimStart('.'));
+		}
+
+		/// <summary>
+		/// Compares in any case; each "*" stands for any run of characters, even an empty one.
+		/// </summary>
+		private static bool MatchesWildcard(string text, string pattern)
+		{
+			var parts = pattern.Split('*');
+			if (parts.Length == 1)
+			{
+				return text.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+			}
+
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+			// The length check keeps the two ends from sharing characters, e.g. "A*A" and "A".
+			if (text.Length < first.Length + last.Length
+				|| !text.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+				|| !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int index = first.Length;
+			int end = text.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = text.IndexOf(parts[i], index, end - index, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+				{
+					return false;
+				}
+
+				index = found + parts[i].Length;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -454,7 +501,7 @@
 							}
 							else
 							{
-								files = Directory.EnumerateFiles(path, "*", searchSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Where(s => baseName.Equals(Path.GetFileNameWithoutExtension(s), StringComparison.OrdinalIgnoreCase));
+								files = Directory.EnumerateFiles(path, "*", searchSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Where(s => MatchesNameParts(s, baseName, extension));
 							}
 						}
 					}
